The top and bottom layer query only accepts a predefined layer type set. The signal set always brings conducting layers along, so nobody can ask for the outermost pure signal layers, although enumerating layers already accepts any list of types. Please let callers ask for the top and bottom layers, with elevations, of whatever layer types they choose. They should also be able to get the types behind a predefined set, as a list they can adjust and pass to either query. Existing calls must give the same results as today, including a top/bottom query with the non-stackup set.

GetTopBottomStackupLayers takes a LayerTypeSet and turns it into a local list of LayerType values before it asks native code anything. StackupLayerSet becomes dielectric, conducting and signal; SignalLayerSet becomes conducting and signal; DielectricLayerSet becomes dielectric alone. Those three combinations are the only non-empty questions a caller can put to it.

The limit does not come from the native side. The call below the mapping passes GetLayerFilter(layerTypes), and that helper ORs in 1 shifted by the value of each type. So the native query already receives an arbitrary selection of types. What blocks the caller is that the list is a local variable and no public method accepts one for this query.

The enumeration side does not have this gap. Layers has a form that takes an IList of LayerType, and I know callers use it, for example with a list holding only DielectricLayer. A caller can therefore walk just the SignalLayer entries but cannot ask which of them are outermost and at what elevation.

A concrete case: take a collection whose layers from the top are a ConductingLayer named GND, a DielectricLayer named D1, a SignalLayer named S1, a DielectricLayer named D2 and a SignalLayer named S2. Today the closest question is SignalLayerSet, whose list is ConductingLayer and SignalLayer, so both bits are set and the top layer should come back as GND. No set yields a filter with only the SignalLayer bit. With a caller-supplied list of just SignalLayer, the filter is 1 shifted by that one value, and the answer should be S1 on top and S2 at the bottom, each with its elevation.

The direct solution is to let the part after the mapping stand as its own public method, GetTopBottomLayers, taking the list and the same four out parameters. The null initialisation, the native call and the wrapping of the handles through Layer.Create stay where they are and serve both entry points. GetTopBottomStackupLayers then only chooses the list and delegates, so the two cannot drift apart.

I considered giving the new method the old name as an overload, the way Layers does it. I prefer a separate name because the list may hold types that are not stackup types at all, and a method with Stackup in its name would promise something the argument does not guarantee. A distinct name also leaves overload resolution for existing calls that use out var untouched. Adding a signal-only member to LayerTypeSet would be another route, but it answers one combination and leaves every other one closed.

A list parameter alone still makes callers spell out every type when what they want is a known set minus one entry. The knowledge of what a set contains sits inside two method bodies, written out twice: once in GetTopBottomStackupLayers and once in Layers. I want that in a single public place, GetLayerTypes, which returns the list for a set. A caller can take the list for StackupLayerSet, remove ConductingLayer, and hand the rest to either query. It needs no collection and makes no native call, so it can be static, and it has no native result to send through HandleErrors.

The two copies are not identical, and that is the one trap here. Layers has a fourth branch for NonStackupLayerSet that adds every value from AirlinesLayer up to but not including LayerTypesCount. GetTopBottomStackupLayers has no such branch, so that set leaves its list empty and the filter is 0. If I simply route both through the shared expansion, the top/bottom query with NonStackupLayerSet starts sending a filter full of non-stackup bits, and its result may change.

I therefore keep that case explicit: GetTopBottomStackupLayers uses an empty list for NonStackupLayerSet and the shared expansion for everything else. With that set as input, the present lines produce an empty list, and the new lines produce an empty list too. It looks slightly odd beside the shared helper, so it deserves a comment. Anyone who does want the non-stackup extremes can pass the expanded list to GetTopBottomLayers deliberately; whether the native query gives meaningful elevations for those types still has to be checked.

For the other sets the values match as well. DielectricLayerSet gives a list with DielectricLayer only, before and after. A LayerTypeSet value that none of the branches handles gives an empty list in both methods today, and GetLayerTypes keeps that by starting from an empty list and returning it if nothing matches. Layers gets exactly the list it builds now, in the same order, because its four branches move over as they are.

The expansion has to return a fresh list on every call. If it handed out a shared instance, one caller removing ConductingLayer would silently alter the meaning of StackupLayerSet for everyone else. I return the concrete List type so that adding and removing entries is obvious at the call site; it is accepted wherever an IList is expected.

Encouraging callers to adjust lists makes one property of Layers more relevant. The list form is lazy: the filter is built on the first MoveNext, not when the method is called. If someone passes a list and then changes it before enumerating, the change counts. That is how it behaves already, and I leave it alone, but the summary should say so. GetTopBottomLayers has no such subtlety, because it reads the list during the call.

A few descriptions need to follow. The opening comment says each public method passes the handle to a P/Invoke entry point, which a static expansion does not, so it should speak of instance methods. It also describes type sets going straight into the bitmask, while the path is now set, list, bitmask. The remark beside the native call uses SignalLayerSet as its example, which no longer fits a method that receives a list. One limit remains: a layout hands its collection out through a read-only view, and the interface behind that view probably needs the new query declared separately before it can be called without a cast.

Tests should pin a stack with a conducting layer outside the signal layers: SignalLayerSet returns the conducting layer, and a list of only SignalLayer returns the inner signal layer with its own elevation. For each of the three stackup sets, the old query and the new one fed from GetLayerTypes should agree on layers and elevations. Another check should remove an entry from one returned list and confirm that a second call still returns the full set. Finally, enumerating NonStackupLayerSet should give the same layers whether the set or its expanded list is passed.

@@ -1,12 +1,13 @@
 /*
  * Wraps one native layer collection owned by the EDBCWrapper library behind a managed object that
- * holds its handle in EDBHandle. Each public method passes that handle to a matching P/Invoke
+ * holds its handle in EDBHandle. Each public instance method passes that handle to a matching P/Invoke
  * entry point and sends the native result through EDBExceptionThrowingClass.HandleErrors, often
  * together with the call's arguments. Methods that add layers, import a control file, set the
  * mode, merge or simplify dielectrics first call ThrowIfRO. The constructors that create or clone
  * a native collection set IsOwner, and the finalizer releases the native object only when IsOwner
- * is set. Layer type sets are turned into a bitmask by GetLayerFilter, which the native top/bottom
- * query and the LayerIterator both consume.
+ * is set. GetLayerTypes expands a layer type set into a list of layer types, and callers may also
+ * supply such a list themselves. GetLayerFilter turns the list into a bitmask, which the native
+ * top/bottom query and the LayerIterator both consume.
  */
 using Melmedex.Prireza.CoreDotNet.Util;
 using Melmedex.Prireza.CoreDotNet;
@@ -379,35 +380,34 @@
 
 		/// <summary>
 		/// Reports the topmost and bottommost layer of the chosen type set along with their
-		/// elevations; any set other than the three named here leaves the type list empty, so the
-		/// filter is 0.
+		/// elevations; any set other than StackupLayerSet, SignalLayerSet and DielectricLayerSet
+		/// gives an empty type list, so the filter is 0.
 		/// </summary>
 		public bool GetTopBottomStackupLayers(LayerTypeSet typeset, out ILayerReadOnly topLayer, out double topElevation, out ILayerReadOnly bottomLayer, out double bottomElevation)
 		{
-			var layerTypes = new List<LayerType>();
-			if (typeset == LayerTypeSet.StackupLayerSet)
-			{
-				layerTypes.Add(LayerType.DielectricLayer);
-				layerTypes.Add(LayerType.ConductingLayer);
-				layerTypes.Add(LayerType.SignalLayer);
-			}
-			else if (typeset == LayerTypeSet.SignalLayerSet)
-			{
-				layerTypes.Add(LayerType.ConductingLayer);
-				layerTypes.Add(LayerType.SignalLayer);
-			}
-			else if (typeset == LayerTypeSet.DielectricLayerSet)
-			{
-				layerTypes.Add(LayerType.DielectricLayer);
-			}
+			// GetLayerTypes also expands the non-stackup set, which this stackup query leaves out;
+			// GetTopBottomLayers accepts those types when a caller asks for them explicitly.
+			var layerTypes = typeset == LayerTypeSet.NonStackupLayerSet
+				? new List<LayerType>()
+				: GetLayerTypes(typeset);
+			return GetTopBottomLayers(layerTypes, out topLayer, out topElevation, out bottomLayer, out bottomElevation);
+		}
+
+		/// <summary>
+		/// Reports the topmost and bottommost layer among the given layer types along with their
+		/// elevations. The list can be written out by the caller or start from GetLayerTypes; the
+		/// order of its entries makes no difference, and an empty list gives a filter of 0.
+		/// </summary>
+		public bool GetTopBottomLayers(IList<LayerType> layerTypes, out ILayerReadOnly topLayer, out double topElevation, out ILayerReadOnly bottomLayer, out double bottomElevation)
+		{
 			// Both layer outputs start null, so on failure callers get null layers, while the
 			// elevations hold whatever the native call wrote.
 			topLayer = null;
 			bottomLayer = null;
 			var layerBottom = new IntPtr();
 			var layerTop = new IntPtr();
-			// For example SignalLayerSet sets only the ConductingLayer and SignalLayer bits, so
-			// dielectric layers are ignored when finding the top and bottom.
+			// Only the listed types take part: a list holding just SignalLayer sets that one bit, so
+			// conducting and dielectric layers are ignored when finding the top and bottom.
 			if (EDBLayerCollection_GetTopBottomLayers(EDBHandle, GetLayerFilter(layerTypes), out layerTop, out topElevation, out layerBottom, out bottomElevation))
 			{
 				// Layer.Create turns each raw handle into a layer object.
@@ -421,6 +421,50 @@
 			}
 		}
 		public IEnumerable<ILayerReadOnly> Layers(LayerTypeSet typeset)
+		{
+			var layerTypes = GetLayerTypes(typeset);
+			// Layers(layerTypes) is an iterator method, so HandleErrors here sees the unevaluated
+			// sequence; native iteration starts only when the caller enumerates it.
+			return EDBExceptionThrowingClass.HandleErrors(Layers(layerTypes));
+		}
+
+		/// <summary>
+		/// Lazy: the LayerIterator is created and the native filter applied on the first MoveNext
+		/// of the enumeration, and each yielded layer goes through HandleErrors. The type list is
+		/// read at that moment too, so changes made to it before enumerating still count.
+		/// </summary>
+		public IEnumerable<ILayerReadOnly> Layers(IList<LayerType> lyrtypes)
+		{
+			var it = new LayerIterator(EDBHandle, GetLayerFilter(lyrtypes));
+			while (it.MoveNext())
+			{
+				yield return EDBExceptionThrowingClass.HandleErrors(it.Current);
+			}
+		}
+
+		/// <summary>
+		/// Sets bit n for each type whose value is n; for example types with values 1 and 2 give
+		/// 0b110 = 6, duplicates change nothing, and negative values are skipped.
+		/// </summary>
+		int GetLayerFilter(IList<LayerType> layerTypes)
+		{
+			var layerFilter = 0;
+			foreach (var layer in layerTypes)
+			{
+				if (layer >= 0)
+				{
+					layerFilter |= (1 << ((int)layer));
+				}
+			}
+			return EDBExceptionThrowingClass.HandleErrors(layerFilter);
+		}
+
+		/// <summary>
+		/// Expands a layer type set into the layer types it stands for, without calling native
+		/// code. Every call builds a new list, so a caller may add or remove types and pass the
+		/// result to Layers or GetTopBottomLayers; a set not handled here gives an empty list.
+		/// </summary>
+		public static List<LayerType> GetLayerTypes(LayerTypeSet typeset)
 		{
 			var layerTypes = new List<LayerType>();
 			if (typeset == LayerTypeSet.StackupLayerSet)
@@ -448,39 +492,7 @@
 					layerTypes.Add((LayerType)i);
 				}
 			}
-			// Layers(layerTypes) is an iterator method, so HandleErrors here sees the unevaluated
-			// sequence; native iteration starts only when the caller enumerates it.
-			return EDBExceptionThrowingClass.HandleErrors(Layers(layerTypes));
-		}
-
-		/// <summary>
-		/// Lazy: the LayerIterator is created and the native filter applied on the first MoveNext
-		/// of the enumeration, and each yielded layer goes through HandleErrors.
-		/// </summary>
-		public IEnumerable<ILayerReadOnly> Layers(IList<LayerType> lyrtypes)
-		{
-			var it = new LayerIterator(EDBHandle, GetLayerFilter(lyrtypes));
-			while (it.MoveNext())
-			{
-				yield return EDBExceptionThrowingClass.HandleErrors(it.Current);
-			}
-		}
-
-		/// <summary>
-		/// Sets bit n for each type whose value is n; for example types with values 1 and 2 give
-		/// 0b110 = 6, duplicates change nothing, and negative values are skipped.
-		/// </summary>
-		int GetLayerFilter(IList<LayerType> layerTypes)
-		{
-			var layerFilter = 0;
-			foreach (var layer in layerTypes)
-			{
-				if (layer >= 0)
-				{
-					layerFilter |= (1 << ((int)layer));
-				}
-			}
-			return EDBExceptionThrowingClass.HandleErrors(layerFilter);
+			return layerTypes;
 		}
 
 
